The product filter spells out the same barcode, code and alternative-barcode test twice, in two different shapes, so a change to which fields count can easily reach only one of them. State that rule once, with every search returning exactly what it returns today.

MatchesProduct asks the same question at two moments. It first checks whether the whole trimmed query occurs in the barcode, the code or any alternative barcode, written as three early returns. Then, for each word, it asks again inside the lambda, this time as a chain of guarded conditions with the name in front. The guards and the three fields are identical; only the searched text differs, trimmed in one case and w in the other. Because the two copies look different, a reader has to compare them piece by piece to see that they agree, and a fourth code field could be added to one and forgotten in the other.

I want one private method that takes the three code fields and the text, used by both steps. Another way is to gather all the fields into a list and query that, but it would allocate for every product tested and would walk the alternative barcodes even when the main barcode already matches. A plain method keeps the short-circuit order: barcode, code, then alternatives. The name stays out of it, since only the word step looks there, and folding it in would blur that difference.

The empty-field guards and the null test on altBarcodes move along unchanged. The null test matters because FrmUrunler passes null for that argument. The signature of MatchesProduct stays as it is, so callers need no change.

Take name "Elma", barcode "8690001", an empty code, null alternatives and the query "elma 869". The whole query is not in the barcode, so the first step fails; then "elma" is found in the name and "869" in the barcode, giving true both now and afterwards. With "elma 555" the second word is found nowhere and the answer is false either way. A test should pin both, plus a word found only in an alternative barcode.

@@ -69,9 +69,7 @@
             var trimmed = query.Trim();
 
             // Barkod veya kod tam sorgu ile eşleşiyor mu?
-            if (!string.IsNullOrEmpty(barcode) && ContainsTurkish(barcode, trimmed)) return true;
-            if (!string.IsNullOrEmpty(code) && ContainsTurkish(code, trimmed)) return true;
-            if (altBarcodes != null && altBarcodes.Any(b => !string.IsNullOrEmpty(b) && ContainsTurkish(b, trimmed))) return true;
+            if (MatchesAnyCode(barcode, code, altBarcodes, trimmed)) return true;
 
             // Kelime arama: HER kelime ad, barkod veya kod'da bulunmalı
             var words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -81,9 +79,17 @@
             // together with a barcode that contains "869".
             return words.All(w =>
                 (!string.IsNullOrEmpty(name) && ContainsTurkish(name, w)) ||
-                (!string.IsNullOrEmpty(barcode) && ContainsTurkish(barcode, w)) ||
-                (!string.IsNullOrEmpty(code) && ContainsTurkish(code, w)) ||
-                (altBarcodes != null && altBarcodes.Any(b => !string.IsNullOrEmpty(b) && ContainsTurkish(b, w))));
+                MatchesAnyCode(barcode, code, altBarcodes, w));
+        }
+
+        /// <summary>
+        /// Metin barkod, kod veya alternatif barkodlardan birinde geçiyor mu (boş alanlar atlanır).
+        /// </summary>
+        private static bool MatchesAnyCode(string barcode, string code, IEnumerable<string> altBarcodes, string text)
+        {
+            return (!string.IsNullOrEmpty(barcode) && ContainsTurkish(barcode, text)) ||
+                (!string.IsNullOrEmpty(code) && ContainsTurkish(code, text)) ||
+                (altBarcodes != null && altBarcodes.Any(b => !string.IsNullOrEmpty(b) && ContainsTurkish(b, text)));
         }
 
         /// <summary>
